When two configuration managers are loaded side by side, the picker only ever asks the first of them. A player who opens a list from the other manager's window gets a picker that takes that window for hidden and closes itself. It is also drawn at the wrong manager's scale, and the other manager's hotkey stays live while the picker is open.

The picker should work from whichever manager's window is showing, use that one's scale, and hold back the hotkeys of both, putting each back as it was. With one manager or none, everything should behave as it does now.

Look walks Guids and breaks at the first guid whose plugin has an instance. Everything after that rests on that one choice: plugin, displaying, overrideHotkey and scale are single static fields, all filled from the same object. The comment in Look says as much, that the order of Guids decides which manager is used where both are loaded. That is fine as a preference but wrong as a fact about the game, because the order of a list says nothing about which window the player has open.

The visible damage comes through WindowShows. The picker window closes itself whenever Manager.WindowShows() is false. If the first manager is hidden and the player works in the second, displaying belongs to the hidden one, the read succeeds, and the answer is a perfectly confident false. The fallback to true does not help, since it only covers a missing manager or an unreadable property. So the picker probably vanishes as soon as that check runs.

Scale and HoldKeys go wrong in quieter ways. Scale returns the factor of the hidden manager, so the picker could come out larger or smaller than the window it was opened from. HoldKeys sets the override on the hidden manager only, so the visible one presumably still reacts to its own hotkey while the player types in the picker's search.

Take two managers, the first hidden with a scale of 1 and an override of false, the second showing with a scale of 1.5 and an override of true. Today WindowShows gives false, Scale gives 1, and HoldKeys(true) sets the first override to true while leaving the second unmanaged. With the new lines WindowShows gives true because the second shows, and Scale gives 1.5 because that is the manager it now reads. HoldKeys(true) saves false for the first and true for the second and sets both to true, and HoldKeys(false) writes back false and true respectively.

The tempting small fix is to let Look choose better, say by picking the manager whose window shows at that moment. I rule that out because Look runs once, guarded by looked, and the player can close one window and open the other later in the same session. The choice has to be made on every question, so what Look must do is remember every manager it finds and leave the choosing to the callers.

That calls for keeping the per-manager state together. I put the plugin, its three members and the two hotkey flags into a small private class, Found, and hold the found ones in a list in the order of Guids. Held and Before have to move there too: a single saved value could not restore two managers whose own overrides differ, and a single held flag would be wrong as soon as one of them failed and the other did not.

WindowShows then asks whether any found manager shows, through a helper that returns the first one that does. With an empty list it still returns true, matching the present rule for no manager at all. With one manager the answer is exactly that manager's own: its property if readable, otherwise true. The failed-read handling stays, but it drops the property of that one manager instead of the only one we had.

An unreadable manager next to a readable, hidden one needs a decision. I keep the existing rule that a window we cannot read counts as showing, and apply it to each manager. The cost is that the picker no longer closes by itself when the readable window goes away. The opposite choice could shut the picker under a player who opened it from the unreadable manager, which is the very fault I am removing, so staying open is the better error.

For Scale I take the manager that shows, and fall back to the first found when none does. The fallback matters for a single manager: today its scale is returned whether or not its window is open, and a call made at such a moment should keep getting it. If both windows show, the first in Guids wins, which is also today's answer. The sanity bounds are untouched, so a factor of 0 from the showing manager gives 1, and I deliberately do not go and borrow the other manager's factor.

The hotkeys are different, because there I want all managers and not just the showing one. A key typed into the picker could otherwise open the second window on top of the first. Holding every manager also avoids having to remember which one was showing when the hold began, since that may have changed by the time of release. The repeat guard becomes per manager, so a second HoldKeys(true) still cannot replace the saved value with our own true.

Failures should also stay local. If the write to one override throws, only that manager loses its held flag and its field, and the loop goes on to the next. On release the flag is still cleared before the write, so a manager that refuses the write ends up released from our point of view, as now.

Reading the members moves into its own method with its own catch. At present any exception there sets plugin to null, which means no manager, hence showing, scale 1 and no hold. Returning an entry with only its plugin set gives the same three answers for a lone manager, and beside another manager it leaves that one fully usable. A failure of the plugin lookup itself clears the list, which again leads to the same defaults as today. The type checks on the members stay where they are, so the casts remain safe.

The signatures of WindowShows, Scale and HoldKeys do not change, so the picker window needs no adjustment. The comments that speak of the one configuration manager do need rewording, above all the one that says the first guid wins. Scale now also reads the showing property, which is at most one more reflected read per manager on each call; that is small, and it happens only for managers actually loaded.

A test should pin the pair cases: only the second showing, only the first, both, and neither, checking the answer and the scale for each. It should check that two different saved overrides both come back after a hold, a repeated hold and a release, and that a throwing member on one manager leaves the other working. Runs with a single manager and with none should confirm that the old answers hold, including the scale of a lone hidden manager.

@@ -3,65 +3,93 @@
 
 namespace DrareVex.ListPicker
 {
-    /// <summary>The configuration manager's window, where one is loaded: whether it shows, its scale, and its hotkey.</summary>
+    /// <summary>The windows of the configuration managers, of which more than one can be loaded: whether one shows, its scale, and their hotkeys.</summary>
     internal static class Manager
     {
         /// <summary>
-        /// With no configuration manager found, or its property unreadable, the window counts as
-        /// showing.
+        /// Whether the window of any configuration manager shows. With none found, or the property
+        /// of one unreadable, a window counts as showing.
         /// </summary>
         internal static bool WindowShows()
         {
             Look();
-            if (plugin == null || displaying == null) { return true; }
+            return managers.Count == 0 || Showing() != null;
+        }
+
+        /// <summary>The first configuration manager whose window shows, or null where none does.</summary>
+        private static Found Showing()
+        {
+            foreach (var manager in managers)
+            {
+                if (Shows(manager)) { return manager; }
+            }
+            return null;
+        }
+
+        /// <summary>Whether this manager's window shows. Where that cannot be read, it counts as showing.</summary>
+        private static bool Shows(Found manager)
+        {
+            if (manager.Plugin == null || manager.Displaying == null) { return true; }
             // A failed read drops the property so later calls do not keep throwing.
-            try { return (bool)displaying.GetValue(plugin, null); }
-            catch (System.Exception) { displaying = null; return true; }
-        }
-
-        /// <summary>The configuration manager's scale factor where it has a sane one, else 1.</summary>
+            try { return (bool)manager.Displaying.GetValue(manager.Plugin, null); }
+            catch (System.Exception) { manager.Displaying = null; return true; }
+        }
+
+        /// <summary>
+        /// The scale factor of the configuration manager whose window shows, or of the first one
+        /// found where none does. Where that is not a sane one, 1.
+        /// </summary>
         internal static float Scale()
         {
             Look();
-            if (plugin == null || scale == null) { return 1f; }
-            try
-            {
-                float factor = (float)scale.GetValue(plugin, null);
+            if (managers.Count == 0) { return 1f; }
+            var manager = Showing() ?? managers[0];
+            if (manager.Plugin == null || manager.ScaleFactor == null) { return 1f; }
+            try
+            {
+                float factor = (float)manager.ScaleFactor.GetValue(manager.Plugin, null);
                 // Only values strictly between 0.25 and 8 are taken; 0, negatives or 10 give 1.
                 return factor > 0.25f && factor < 8f ? factor : 1f;
             }
-            catch (System.Exception) { scale = null; return 1f; }
-        }
-
-        /// <summary>Sets the configuration manager's hotkey override while held, and puts it back after.</summary>
+            catch (System.Exception) { manager.ScaleFactor = null; return 1f; }
+        }
+
+        /// <summary>Sets the hotkey override of every configuration manager while held, and puts each back after.</summary>
         internal static void HoldKeys(bool hold)
         {
             Look();
+            // The hidden ones too, so that typing in the picker cannot open another window.
+            foreach (var manager in managers) { Hold(manager, hold); }
+        }
+
+        /// <summary>Holds or releases one manager's hotkey. A failure leaves the other managers alone.</summary>
+        private static void Hold(Found manager, bool hold)
+        {
             // Repeated holds or releases are ignored, so the saved value is never overwritten by
             // the value this class set itself.
-            if (plugin == null || overrideHotkey == null || hold == held) { return; }
+            if (manager.Plugin == null || manager.OverrideHotkey == null || hold == manager.Held) { return; }
             try
             {
                 if (hold)
                 {
                     // The manager's own setting is saved before overriding, so releasing puts back
                     // exactly what was there.
-                    before = (bool)overrideHotkey.GetValue(plugin);
-                    overrideHotkey.SetValue(plugin, true);
-                    held = true;
+                    manager.Before = (bool)manager.OverrideHotkey.GetValue(manager.Plugin);
+                    manager.OverrideHotkey.SetValue(manager.Plugin, true);
+                    manager.Held = true;
                 }
                 else
                 {
                     // Cleared before the write, so a failing write still leaves the state
                     // released.
-                    held = false;
-                    overrideHotkey.SetValue(plugin, before);
+                    manager.Held = false;
+                    manager.OverrideHotkey.SetValue(manager.Plugin, manager.Before);
                 }
             }
-            catch (System.Exception) { held = false; overrideHotkey = null; }
-        }
-
-        /// <summary>Finds the configuration manager and its members, once.</summary>
+            catch (System.Exception) { manager.Held = false; manager.OverrideHotkey = null; }
+        }
+
+        /// <summary>Finds the configuration managers and their members, once.</summary>
         private static void Look()
         {
             if (looked) { return; }
@@ -69,34 +97,52 @@
             looked = true;
             try
             {
-                // The first guid found wins, so the order of Guids sets which manager is used
-                // where both are loaded.
+                // Every guid found is kept, since either window can be the open one where both are
+                // loaded. The order of Guids only decides where both show, or neither.
                 foreach (string guid in Guids)
                 {
                     if (BepInEx.Bootstrap.Chainloader.PluginInfos.TryGetValue(guid, out var info)
-                        && info?.Instance != null) { plugin = info.Instance; break; }
+                        && info?.Instance != null) { managers.Add(Read(info.Instance)); }
                 }
-                if (plugin == null) { return; }
+            }
+            catch (System.Exception) { managers.Clear(); }
+        }
+
+        /// <summary>A manager with those of its members that can be used; the others are null.</summary>
+        private static Found Read(BepInEx.BaseUnityPlugin plugin)
+        {
+            try
+            {
                 var type = plugin.GetType();
-                displaying = type.GetProperty("DisplayingWindow", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-                overrideHotkey = type.GetField("OverrideHotkey", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-                scale = type.GetProperty("ScaleFactor", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+                var displaying = type.GetProperty("DisplayingWindow", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+                var overrideHotkey = type.GetField("OverrideHotkey", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+                var scale = type.GetProperty("ScaleFactor", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
                 // Members of an unexpected type are dropped, so the casts in the callers cannot
                 // meet another type.
                 if (displaying?.PropertyType != typeof(bool)) { displaying = null; }
                 if (overrideHotkey?.FieldType != typeof(bool)) { overrideHotkey = null; }
                 if (scale?.PropertyType != typeof(float)) { scale = null; }
-            }
-            catch (System.Exception) { plugin = null; }
+                return new Found { Plugin = plugin, Displaying = displaying, OverrideHotkey = overrideHotkey, ScaleFactor = scale };
+            }
+            // Kept without its members, so that its window counts as showing.
+            catch (System.Exception) { return new Found { Plugin = plugin }; }
         }
 
         private static bool looked;
-        private static BepInEx.BaseUnityPlugin plugin;
-        private static System.Reflection.PropertyInfo displaying;
-        private static System.Reflection.FieldInfo overrideHotkey;
-        private static System.Reflection.PropertyInfo scale;
-        private static bool held;
-        private static bool before;
+        /// <summary>The configuration managers found, in the order of Guids.</summary>
+        private static readonly System.Collections.Generic.List<Found> managers = new System.Collections.Generic.List<Found>();
+
+        /// <summary>One loaded configuration manager, its members, and the state of its hotkey override.</summary>
+        private sealed class Found
+        {
+            internal BepInEx.BaseUnityPlugin Plugin;
+            internal System.Reflection.PropertyInfo Displaying;
+            internal System.Reflection.FieldInfo OverrideHotkey;
+            internal System.Reflection.PropertyInfo ScaleFactor;
+            internal bool Held;
+            internal bool Before;
+        }
+
         /// <summary>The configuration manager guids looked for, in order.</summary>
         private static readonly string[] Guids = { "_shudnal.ConfigurationManager", "com.bepis.bepinex.configurationmanager" };
     }
